A CommonButton draws its caption as one flat label, so text close in colour to the button picture is hard to read, and recolouring the whole caption is the only remedy on offer. Please let callers give the caption a drop shadow through a SetTextShadow setter that takes an x and y offset and a colour. The shadow must sit behind the caption and keep matching it when text, position or scale change later, whichever order the setters are called in. Calling it again should adjust the same shadow. Buttons that never ask for one must look and behave as today.

Init builds exactly one label: it instantiates the "jp_font/font" resource, parents the result to the button and stores it in fontPrefab_. SetText then places that object at the given x and y with a z of -0.05 and hands the string to its SpriteText. There is no second piece of text anywhere, so the only contrast a caption has against the button picture is whatever its single colour gives. On a picture with both light and dark areas no single colour is likely to work everywhere, and a shadow is the usual answer.

A caller could fake this today by instantiating the font resource itself and hanging it under the button. That caller would then have to repeat every later SetText, SetTextOffset and SetTextScale on its own copy, and would need to know the resource path and the depth of the label. Those are precisely the details this component exists to hide, so the shadow belongs here, beside the label it imitates.

I make the shadow a second label from the same font resource. Since the two must have the same glyphs and the same parent, I move the instantiate-and-parent step out of Init into a small helper, CreateLabel, which both labels use. I prefer that to cloning the live fontPrefab_: a clone would copy whatever state the SpriteText has built up for its own text, and I would have to check that it rebuilds properly. A fresh instance goes through the same path the caption already takes.

The real risk in the feature is drift. Three setters alter something the shadow has to share: SetText changes position and string, SetTextOffset changes x and y, and SetTextScale changes the scale. Patching each one with its own matching assignment would be easy to get subtly wrong, so I put the whole copy in one method, UpdateShadow, and let all three end with it. It reads position, rotation and scale from the caption's transform, adds the shadow offset to the position, and sets the string. The result depends only on the caption's current state, which is what makes the order of calls irrelevant.

The string is the one thing I do not read back from the label. SetText only ever assigns sp.Text, so I keep the last string in a field, text_, and give that to the shadow. It means a shadow requested long after the last SetText still gets the right words. Rotation and scale are copied rather than assumed equal because assigning transform.parent preserves the world transform: if the button has been turned or resized between Init and the shadow request, a fresh child would otherwise end up with different local values from the caption.

Depth needs care. The caption sits at z -0.05, which is in front of the button picture if, as is probably the case, the picture is near z 0 and smaller z is nearer the camera. I give the shadow a constant extra depth of 0.01, so it lands at -0.04, behind the caption but still in front of the picture. The caller does not choose this value, because a wrong one would hide the shadow behind the button or draw it over the text.

Take the shop button, which calls Init( 0, "SHOP" ) and then SetTextOffset( -12f, 6f ). Under the present lines that yields one label reading "SHOP" at (-12, 6, -0.05), and the new lines yield the same single label. If the shop also asks for a black shadow with offset 1, -1, a second "SHOP" appears at (-11, 5, -0.04). Had the shadow been requested straight after Init, it would first sit at (1, -1, -0.04) and SetTextOffset would then carry it to the same (-11, 5, -0.04).

Buttons without a shadow go through UpdateShadow too, but it returns at once while shadowPrefab_ is null, so no extra object is created for them. A second SetTextShadow call finds the existing object, replaces offset and colour, and adds nothing to the scene. Asking for a shadow before Init throws on the null fontPrefab_, in line with the rule the header comment states for the other setters. I extend that comment so it says that a second label may exist and that the setters keep it aligned.

Two choices are worth stating. The offset is in the button's local units and does not grow with SetTextScale, so a caption at double scale keeps a shadow one unit away unless the caller asks for more. And SetTextColor keeps its meaning as the caption's colour; the shadow has its own, because a shadow that turned the same colour as the text would defeat its purpose.

A test should pin down that Init alone leaves one label child, that the shadow request adds exactly one more and a repeated request adds none. It should then change text, offset and scale after the request and compare the two labels: same string, same scale, and positions differing by the requested x and y plus 0.01 in z. Running the same setters with the shadow requested last should give the same positions.

@@ -4,6 +4,8 @@
  * to call OnButtonClicked by name and creates the label that every text setter reads. Calling
  * SetText or another setter before Init throws on the null fontPrefab_. A click passes the number
  * given to Init to the callback set by SetOnClickFunc.
+ * SetTextShadow adds an optional second label behind the first. SetText, SetTextOffset and
+ * SetTextScale keep it aligned with the first one.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	private OnClickFunction onClickFunc_;
 	private int buttonNo_;
 	private GameObject fontPrefab_;
+	// 影を文字より奥に置くための距離
+	private const float SHADOW_DEPTH = 0.01f;
+	// 影用のラベル。SetTextShadowが呼ばれるまではnull
+	private GameObject shadowPrefab_;
+	private Vector3 shadowOffset_;
+	// 現在表示している文字列
+	private string text_ = string.Empty;
 	private string buttonName_ = string.Empty;
 
 	// ボタンが押された時に実行する処理の型
@@ -34,9 +43,7 @@
 		// stops clicks from reaching the callback.
 		ui_button.methodToInvoke = "OnButtonClicked";
 
-		fontPrefab_ = ( GameObject )Instantiate( UnityEngine.Resources.Load( "jp_font/font" ) );
-		//↑で生成されたオブジェクトは邪魔なので、子要素に変更
-		fontPrefab_.transform.parent = transform;
+		fontPrefab_ = CreateLabel();
 		//基準点の調整
 		SetText(0f, 0f, name);
 	}
@@ -68,6 +75,8 @@
 		fontPrefab_.transform.localPosition = new Vector3( x, y, -0.05f );
 		SpriteText sp = fontPrefab_.GetComponent<SpriteText>();
 		sp.Text = text;
+		text_ = text;
+		UpdateShadow();
 	}
 
 	public void SetTextOffset( float x, float y)
@@ -77,6 +86,7 @@
 		vec.x = x;
 		vec.y = y;
 		fontPrefab_.transform.localPosition = vec;
+		UpdateShadow();
 	}
 
 	public void SetTextColor( Color col )
@@ -89,6 +99,46 @@
 	{
 		SpriteText sp = fontPrefab_.GetComponent<SpriteText>();
 		sp.transform.localScale = scale;
+		UpdateShadow();
+	}
+
+	// 文字に影を付ける。もう一度呼ぶと、影の位置と色を変更する
+	public void SetTextShadow( float x, float y, Color col )
+	{
+		if( shadowPrefab_ == null )
+		{
+			shadowPrefab_ = CreateLabel();
+		}
+		shadowOffset_ = new Vector3( x, y, SHADOW_DEPTH );
+		SpriteText sp = shadowPrefab_.GetComponent<SpriteText>();
+		sp.Color = col;
+		UpdateShadow();
+	}
+
+	// 文字ラベルを生成する
+	private GameObject CreateLabel()
+	{
+		GameObject label = ( GameObject )Instantiate( UnityEngine.Resources.Load( "jp_font/font" ) );
+		//↑で生成されたオブジェクトは邪魔なので、子要素に変更
+		label.transform.parent = transform;
+		return label;
+	}
+
+	// 影を文字ラベルの現在の状態に合わせる
+	private void UpdateShadow()
+	{
+		// 影を使わないボタンでは何もしない
+		if( shadowPrefab_ == null )
+		{
+			return;
+		}
+		Transform label = fontPrefab_.transform;
+		Transform shadow = shadowPrefab_.transform;
+		shadow.localPosition = label.localPosition + shadowOffset_;
+		shadow.localRotation = label.localRotation;
+		shadow.localScale = label.localScale;
+		SpriteText sp = shadowPrefab_.GetComponent<SpriteText>();
+		sp.Text = text_;
 	}
 
 
